The text edit view exposes the caret position and the selection length only as two separate raw properties. Selecting a range means setting both by hand, nothing keeps them inside the current text, and callers cannot ask which text is selected without doing their own substring arithmetic, which throws if the values are stale. Clearing the box also leaves the old caret and selection in place against an empty string. Callers should be able to select a range or the whole text safely and read the selected text. Clearing should also reset the selection.

Today the view keeps selection state in two integer properties, `CaretPosition` and `SelectionLength`. Both are plain `IntProperty`/`SetProperty` pairs that default to 0 and accept any value. The doc comment on `SelectionLength` says the value must be positive or zero, but nothing enforces it, and nothing ties either value to the length of `Text`. The Android side writes both back from the native widget's `SelectionStart` and selection end, and reads them when it applies the selection. So the properties are real, shared state, but they have no convenient or safe API on the abstract view.

This leaves three gaps. A caller who wants to highlight a range, for example to pre-select a number so the user can type over it, has to set two properties in the right order and clamp the values against `Text` without help. A caller who wants the highlighted text has to call `Text.Substring(CaretPosition, SelectionLength)` directly. That throws as soon as the text has shrunk underneath a stored selection, or the caret sits past the end. And `Clear()` only sets `Text = ""`, so after clearing "Hello world" with "world" selected, the view still reports `CaretPosition` 6 and `SelectionLength` 5 against an empty string.

I want to add three things. The first is a method that sets caret and length together, clamping both into the current text. The second is a convenience that selects everything. The third is a read-only property that returns the selected text. I also want `Clear()` to collapse the selection to the start. Users call these by name, so I'll name them the way such members are usually named: `Select(start, length)`, `SelectAll()` and `SelectedText`.

One obvious alternative is to clamp inside the `CaretPosition` and `SelectionLength` setters themselves. I'm not doing that. The Android view assigns those properties from the native widget's own values, and it probably does so while the text is also changing, so clamping against a possibly out-of-date `Text` there could fight the native control. Throwing from the setters is worse, because it would break that existing write-back path. Leaving the raw properties exactly as they are, and putting the validation in the new entry point, keeps every current caller's behaviour intact.

For `Select`, I take `textLength` from `Text ?? ""` and clamp `start` into the range 0 to `textLength`. Then I clamp `length` into the range 0 to `textLength - start`. After that I assign `CaretPosition` first and then `SelectionLength`. Take the text "Hello world" (11 characters). `Select(6, 100)` gives caret 6 and length 5. `Select(-3, 2)` gives caret 0 and length 2. `Select(20, 4)` gives caret 11 and length 0, which means the caret sits at the end with nothing selected. A start equal to the text length is allowed on purpose, because that is a valid caret position. `SelectAll()` is just `Select(0, Text.Length)`.

`SelectedText` has to be safe against the raw properties too, because those can still be set directly or written back from native code. It returns an empty string when the caret is negative, when the caret is at or past the end of the text, or when the length is not positive. Otherwise it takes a substring whose length is the smaller of the stored length and what remains of the text. So with "Hello world", caret 6 and length 5, it returns "world". If the text is then replaced by "Hello" while the properties keep 6 and 5, it returns "" instead of throwing. With caret 3 and length 50 on "Hello", it returns "lo".

For `Clear()`, I set `SelectionLength` and `CaretPosition` to 0 before emptying the text. Because both are reset before `Text` is assigned, any subscriber that looks at the selection during that event then sees a state that is consistent with the empty text. The comment on `Clear()` currently says that properties are left alone, and that becomes false, so I reword it. This is the one change existing callers can notice: after `Clear()`, the caret and selection read 0 instead of their previous values. The numeric up-down control and the example program probably never depend on the old stale values. Whether the native views pick up the new values right away depends on how `SetProperty` propagates, which is probably the same route the existing properties already use.

The doc comments on `CaretPosition` and `SelectionLength` should point readers to `Select`, so they know where the clamping lives. The "must be positive or zero" sentence stays as guidance for direct assignment, since that is still unchecked. `Math` comes from `System`, which is already imported, so no new using directive is needed.

Tests should pin down several cases. Clamping at both ends: a negative start, a start past the end, and a length running past the end. `SelectAll` on empty and non-empty text. `SelectedText` with no selection, with a normal selection, and with stale properties after the text has shrunk, where it must return "" or a truncated string and never throw. Finally, after `Clear()` both properties must read 0 and `SelectedText` must be empty. One more case is worth covering: a `TextChanged` handler attached before `Clear()` should observe caret 0 and length 0.

@@ -157,6 +157,8 @@
       //----------------------------------------------------------------
       /// <summary>
       /// Starting offset of the carat/cursor for the next text insertion.
+      /// Assigned values are not checked against the text; use Select() to
+      /// set the caret and selection together within the current text.
       /// </summary>
       public int CaretPosition
 		{
@@ -173,7 +175,8 @@
       //----------------------------------------------------------------
       /// <summary>
       /// Number of characters currently selected.  Set to 0 to deselect.  Must
-      /// be positive or zero.
+      /// be positive or zero.  Select() sets this together with the caret and
+      /// clamps both to the current text.
       /// </summary>
       public int SelectionLength
 		{
@@ -186,6 +189,29 @@
 				SetProperty("SelectionLength", value);
 			}
 		}
+
+      //----------------------------------------------------------------
+      /// <summary>
+      /// The text covered by the current selection, or an empty string when
+      /// nothing is selected.  The caret position and selection length are
+      /// clamped to the current text, so a stale selection never throws.
+      /// </summary>
+      public string SelectedText
+      {
+         get
+         {
+            string text = Text ?? "";
+            int start = CaretPosition;
+            int length = SelectionLength;
+
+            if (start < 0 || start >= text.Length || length <= 0)
+            {
+               return "";
+            }
+
+            return text.Substring(start, Math.Min(length, text.Length - start));
+         }
+      }
 
       public string EmptyTextMessage
       {
@@ -198,7 +224,11 @@
 
       public override void Clear()
       {
-         // Clearing empties the text. Children and properties are left alone.
+         // Clearing empties the text and collapses the selection to the start,
+         // before the text change is raised. Children and other properties are
+         // left alone.
+         SelectionLength = 0;
+         CaretPosition = 0;
          Text = "";
       }
 
@@ -212,5 +242,29 @@
             this.TextChanged( this, EventArgs.Empty );
          }
       }
+
+      /// <summary>
+      /// Moves the caret to the given offset and selects the given number of
+      /// characters from there.  Both values are clamped to the current text,
+      /// so the selection always lies within it.
+      /// </summary>
+      public void Select( int start, int length )
+      {
+         int textLength = (Text ?? "").Length;
+
+         start = Math.Max(0, Math.Min(start, textLength));
+         length = Math.Max(0, Math.Min(length, textLength - start));
+
+         CaretPosition = start;
+         SelectionLength = length;
+      }
+
+      /// <summary>
+      /// Selects the whole text.
+      /// </summary>
+      public void SelectAll()
+      {
+         Select(0, (Text ?? "").Length);
+      }
    }
 }
